When the file behind a record cannot be read, the image page closes at once and shows a short failure toast. On a weak connection one dropped download sends the user back to find the record and open it again. When a read fails, the page should stay open, tell the user and offer to try again or close. Choosing close ends the page as a failed load does now, but without repeating the message in a toast. Failures that another attempt cannot mend keep today's behaviour. Returning to the app mid-load or mid-question must not start a second load.

The failure path in OnLoadComplete is blunt. When bResult is false it logs the data file path, calls OnCloseComplete and shows a toast with txt_failed_file_load. There is no second chance: the page is gone before the user has read why. For a page whose whole job is to fetch one file and show it, a brief loss of connection is probably the commonest reason to land there, and it is also the one that a second attempt is most likely to cure.

Not every failure is like that. The end of the background method shows two ways to count as failed. The comment above return true says that point is reached only when every required read returned non-null, so a null read leaves earlier with false. The catch handles everything else, and its comment gives a null source and an out-of-range file entry as examples. The first kind can succeed a minute later. The second kind fails the same way every time, because it comes from the record or the project and not from the transfer.

So the page needs one more fact than the boolean it receives. I put it on the task as CanRetry, which starts true and is cleared only in the catch. That is less intrusive than marking each failed read: null reads leave it alone, and the single catch covers all exceptions. I considered changing the meaning of the callback's result, but the delegate belongs to AsyncTask and is probably shared with other tasks, so I leave it as it is.

The completion lambda already receives the task as oTask and ignores it. I cast it to LoadImageAsync and pass CanRetry along with bResult. Reading oLoadTask inside its own initialiser would not compile, since the local is not definitely assigned there, so the cast is the clean route. It relies on the task passing itself to the callback, which the unused oTask parameter suggests and which is worth a quick check. OnLoadComplete gains a second parameter that defaults to false, so a call with one argument keeps compiling and keeps the closing behaviour.

For the question itself I use DisplayAlert from Xamarin.Forms, which returns true or false. The alternative is a message panel with its own button inside m_oPage, but that means building and removing layout around a view that has not been attached yet, and then deciding what the Close button does in that state. A modal question avoids all of it. The title is m_szTitle, the body is the existing failure text, and the dismissing choice reuses menu_close.

The accepting choice is the literal "Retry". I do not know of a string resource for that word, and asking App.r for a key that may not exist is worse than a plain literal. If the application is translated, that label should move to the resources together with the other texts, but that reaches beyond this class.

A retry has to go through the same start code as the first load, so the task creation moves out of OnResume into StartImageLoad. Each attempt builds a new LoadImageAsync instead of executing the old one again. I do not want to assume that an AsyncTask can run twice, and a new object also starts with CanRetry true, so a result from the previous attempt cannot leak into the next one.

Keeping the page open after a failure makes an existing gap matter more. OnResume starts a load whenever m_bLoaded is false, and nothing records that one is already running. If the user switches away during a slow download and comes back, a second task starts with the same m_oArgs. With an open question on screen the same thing would happen: the page would load behind its own question, and the answer could then start yet another load or close a page that has just filled.

I therefore add m_bLoadPending. StartImageLoad sets it before handing the work to the main thread, and OnResume starts a load only while it is clear. At the top of OnLoadComplete it becomes !bResult && bCanRetry, so it stays set exactly when the question is about to be asked. Answering with a retry sets it again through StartImageLoad, and closing clears it before OnCloseComplete runs.

Take a record titled "Site photo" whose download returns null. Under the present lines bResult is false, the page closes and the toast appears. Under the new lines bResult is false and CanRetry is true, so m_bLoadPending stays true and the question opens with that title. Accepting it starts a second task. If that one returns true, OnLoadComplete takes its success branch, m_bLoadPending becomes false, and the user never leaves the page. If it returns null again, the question simply comes back.

Now take a record whose file entry is out of range. The background method throws, the catch logs it, and the load returns false. At present that closes the page with the toast. With the new lines CanRetry is false, m_bLoadPending becomes false, the early return is skipped, and the same OnCloseComplete and Toast.Show calls run in the same order. Offering a retry there would only trap the user in a loop that cannot succeed.

When the user declines, I call OnCloseComplete directly and show no toast, because the question has just displayed the very same text. The caller still gets its result through the same method as before. WebMapView pushes this page with new ImagePage(oApp, oArgs), and that constructor is untouched. Should DisplayAlert throw, bRetry remains false, the error is logged and the page closes, so the user is never left facing an empty page with no way forward.

AskRetryLoad is async void because OnLoadComplete is a plain callback with nobody to await it. An exception escaping from such a method would reach the dispatcher, so the await sits inside a try. What follows the await runs on the main thread as long as the callback arrives there, which is probably the case, since OnLoadComplete already touches layout and toasts. Dismissing the alert with the Android back button should also come back as false and so count as closing, which is worth confirming on a device.

Tests should pin down four cases. A null read followed by a successful one must leave the page open and loaded, with exactly two tasks started. A null read followed by a refusal must close the page once, with no toast. An exception in the background method must close it with the toast and no question. Finally, a resume during a running load, and another while the question is open, must start no extra task, while a resume after a successful load still goes to the view.

@@ -4,7 +4,8 @@
  * header. The first OnResume starts a LoadImageAsync task that finds the record's source and file
  * identity, fetches the file into fixed cache paths and writes those paths into the shared
  * ImagePageArgs. Its callback reaches OnLoadComplete, which on success adds the view and footer,
- * sets m_bLoaded and sizes them; on failure the page pops itself.
+ * sets m_bLoaded and sizes them; after a failed read the user may retry or close, and on any other
+ * failure the page pops itself.
  */
 using System;
 using Xamarin.Forms;
@@ -40,10 +41,15 @@
         protected ImagePageArgs m_oArgs = null;
 
         /// <summary>
-        /// Set only by a successful OnLoadComplete. It decides whether OnResume loads or resumes
-        /// the view, and it lets OnResize size the view and footer only once they exist.
+        /// Set only by a successful OnLoadComplete. Once set, OnResume resumes the view instead of
+        /// loading, and OnResize sizes the view and footer, which exist only from then on.
         /// </summary>
         protected bool m_bLoaded = false;
+        /// <summary>
+        /// True while a load task is running or the retry question is open. OnResume starts no
+        /// other load in that time.
+        /// </summary>
+        protected bool m_bLoadPending = false;
 
         protected StackLayout m_oPage = null;
         /// <summary>
@@ -220,17 +226,12 @@
 
                 if (!m_bLoaded)
                 {
-                    // The load task is created and started from the main thread. Its completion
-                    // lambda passes the background result straight into OnLoadComplete.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LoadImageAsync oLoadTask = new LoadImageAsync(m_oArgs,
-                             (AsyncTask oTask, bool bResult) =>
-                             {
-                                 OnLoadComplete(bResult);
-                             });
-                        oLoadTask.Execute();
-                    });
+                    // A running load or an open retry question survives a pause, so a resume
+                    // must not start a second load next to it.
+                    if (!m_bLoadPending)
+                    {
+                        StartImageLoad();
+                    }
                 }
 
                 // Resume web image view
@@ -342,12 +343,64 @@
 
 
         /////////////////////////////////////////////////////////////////////////
+        // StartImageLoad
+
+        protected void StartImageLoad()
+        {
+            m_bLoadPending = true;
+
+            // The load task is created and started from the main thread. Its completion lambda
+            // passes the background result and CanRetry straight into OnLoadComplete.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                LoadImageAsync oLoadTask = new LoadImageAsync(m_oArgs,
+                     (AsyncTask oTask, bool bResult) =>
+                     {
+                         OnLoadComplete(bResult, ((LoadImageAsync)oTask).CanRetry);
+                     });
+                oLoadTask.Execute();
+            });
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        // AskRetryLoad
+
+        protected async void AskRetryLoad()
+        {
+            bool bRetry = false;
+            try
+            {
+                bRetry = await DisplayAlert(m_oArgs.m_szTitle, App.r("txt_failed_file_load"),
+                    "Retry", App.r("menu_close"));
+            }
+            catch (Exception e)
+            {
+                // bRetry stays false, so the page closes when the question cannot be shown.
+                App.e("ImagePage.AskRetryLoad", e);
+            }
+
+            if (bRetry)
+            {
+                StartImageLoad();
+            }
+            else
+            {
+                // The question already carried the failure text, so no toast follows.
+                m_bLoadPending = false;
+                OnCloseComplete();
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////////
         // OnLoadComplete
 
-        protected void OnLoadComplete(bool bResult)
-        {
-            try
-            {
+        protected void OnLoadComplete(bool bResult, bool bCanRetry = false)
+        {
+            try
+            {
+                // Stays set only while the retry question is open.
+                m_bLoadPending = !bResult && bCanRetry;
+
                 if (bResult)
                 {
                     // Add the image view
@@ -376,7 +429,13 @@
                 else
                 {
                     App.e("ImagePage.OnLoadComplete", "Failed to load file " + m_oArgs.m_szDataFile);
-                    // On failure the page closes itself through OnCloseComplete without asking the
+                    if (bCanRetry)
+                    {
+                        AskRetryLoad();
+                        return;
+                    }
+
+                    // Otherwise the page closes itself through OnCloseComplete without asking the
                     // view, then shows a toast with the failure text.
                     OnCloseComplete();
 
@@ -474,6 +533,11 @@
         /// skips a second hide.
         /// </summary>
         protected ProgressDlg m_oProgDlg = null;
+        /// <summary>
+        /// Meaningful after a failed load: true when a read returned null, which another attempt
+        /// may cure, and false when an exception ended the load.
+        /// </summary>
+        public bool CanRetry { get; private set; } = true;
         protected ImagePageArgs m_oArgs = null;
 
         /////////////////////////////////////////////////////////////////////////
@@ -642,10 +706,13 @@
                     }
                 }
                 // Reached only when every read required by the chosen branch returned non-null.
+                // A null read has returned false before this point, with CanRetry still true.
                 return true;
             }
             catch (Exception e)
             {
+                // The same record would most likely throw again, so no retry is offered.
+                CanRetry = false;
                 App.e("LoadImageAsync.doInBackground", e);
             }
             // Any exception ends up here, for example a null source or an out-of-range file entry,
